Every theme branch in ThemeManager.ApplyTheme repeats the same resource writes. It spells out the six core surface and text keys and the eight file-list row brushes, and the accent palette is looked up through two parallel switch tables. Adding a row key, renaming one, or adding a theme means changing three copies in step, and nothing prevents them from drifting apart. The final branch also re-tests for "XP" even though nothing else can reach it. The duplication should go away without changing any colour, key, default or the order in which resources are written.

ApplyTheme fills Application.Current.Resources for one of three looks: Light, the dark look, or XP. Each branch sets up its own colours as locals, then writes them under a fixed set of keys. Two groups of those writes are identical in all three branches apart from the values. The first is the six core keys: BgDarkColor, BgDarkBrush, BgCardBrush, TextPrimaryBrush, TextSecondaryBrush and BorderGlassBrush. The second is the eight row keys from RowColorPrimaryBrush to RowColorInactiveSelectedBorderBrush. That makes fourteen lines copied three times, with only the local variable names changing.

The copies already had to carry a reminder. The Light branch has a comment saying the raw BgDarkColor and the brush built from it must be kept in step. That is a sign the pairing is fragile. The same pairing exists in the dark and XP branches without the comment. If someone changes the background in one of them, they have to remember to change both writes. If someone adds a new row role, they have to add it in three places with the same key spelling.

The accent lookup has the same shape on a smaller scale. There are two switch expressions on accent?.ToLowerInvariant() with the same four arms. Each arm has the same isLight choice, and one switch yields the primary colour and the other the secondary. Anyone adding an accent must add it to both tables. A missing arm would quietly pair a custom primary with the default secondary, and the compiler would not complain.

The last awkwardness is the branch test. The code checks isLight first, then !string.Equals(themeMode, "XP", ...), and then string.Equals(themeMode, "XP", ...) again. The third test is the exact negation of the second, so it is always true when control reaches it. A reader has to work that out before they can trust that one branch always runs. The branch-order comment already says the XP branch is reached only for "XP", so a plain else matches what the comment describes.

My plan has four parts. First, I add a private helper that takes the ResourceDictionary plus background, card, primary text, secondary text and border colours, and writes the six core keys. Second, I add a second helper that takes the eight row colours and writes the eight row brushes. Third, I fold the two accent switches into one switch that yields a (primary, secondary) tuple, deconstructed into the same two local names the rest of the method already uses. Fourth, I turn the redundant else-if into an else.

I keep the per-branch locals (tcBackground, neonCard, rowHoverColor and so on) and their comments. That way the explanations of zebra striping, inverse selection, ParseColor fallbacks and XP's translucent inactive selection still sit next to the values they describe. Only the mechanical writes move. The Light comment about keeping the Color and brush in step moves onto the base helper, because that is where the guarantee now lives.

I also considered a different design: one table-driven palette object per theme, with every key listed as data. It would remove more repetition. But the branches are not uniform. XP writes gradients under ToolbarBackgroundBrush, FooterBackgroundBrush and PanelHeaderBackgroundBrush. XP alone overwrites the accent keys and writes NeonAmberColor, NeonAmberBrush and NeonPurpleBrush. Some keys share one brush instance on purpose, such as the XP toolbar gradient that is also used for the footer. A flat table would need special cases for all of these, and it would hide the shared-instance detail. The two helpers cover only the groups that really are identical in shape, so the refactor stays honest.

Behaviour must not change at all. The helpers write the same keys in the same order as the inline code, and each key still gets a fresh SolidColorBrush. Callers that rely on DynamicResource lookups noticing a replaced object therefore see exactly what they see today. No brush is shared between keys inside the helpers, which matches the current code, where each key gets its own instance. The gradient keys, menu keys and the XP-only keys stay inline and untouched. FileListFontSize and the title bar update after the branches are not involved.

Here is an example with themeMode "Light" and accent "Purple". The current two switches give primary (124,58,237) and secondary (168,85,247). The single tuple switch's "purple" arm, with isLight true, yields the same pair. The Light branch then passes tcBackground (244,247,251) to the base helper, which writes it as BgDarkColor and as the colour of a new BgDarkBrush, exactly as the two inline writes do now. With useInverseSelection true, rowSelectedColor is still the accent (124,58,237) and the text is white. Those values reach RowColorSelectedBrush and RowColorSelectedTextBrush through the row helper instead of inline.

A second example uses themeMode "xp". isLight is false. The string.Equals comparison against "XP" ignores case and is true, so the not-XP test fails. Today the code then re-evaluates the same comparison and enters the XP branch. With a plain else it enters the XP branch directly. A null or misspelt mode such as "Drak" still fails the not-XP test's inner comparison, so it still lands in the dark branch as before. The else is only ever reached for some casing of "XP".

There are a few edge cases. The tuple switch must keep the null-conditional accent?.ToLowerInvariant(), so a null accent still falls to the default arm rather than throwing. In the conditional inside each arm, both sides must be tuple literals of two Color values, so the switch has one natural type for the deconstruction. The dark branch's ParseColor calls and the zebra fallback (secondary equals primary when enableZebra is false) stay exactly where they are; the helper just receives their results. XP's rowPrimaryColor is Colors.White, which is already a Color, so it passes straight through.

Nothing outside this file should need to change. The helpers are private. ApplyTheme, ApplySettings, HasLightCaption, UpdateAllWindowTitles and ApplyWindowCaptionColor keep their signatures. The settings dialog calls ApplyTheme with nine positional arguments, App and the dialog call ApplySettings, and the main window uses HasLightCaption and ApplyWindowCaptionColor from SourceInitialized. All of these keep working unchanged. ResourceDictionary comes from System.Windows, which is already imported, so no new using is needed.

A test should pin down the resource contents, not the structure. For each mode ("Light", "XP", "Dark", null) crossed with each accent ("Emerald", "Purple", "Amber", null), it should apply the theme and record the Color of every brush under the fourteen helper-written keys, plus NeonCyanColor and the gradient stops. The results should match what the current code produces. It should also assert that BgDarkColor equals ((SolidColorBrush)BgDarkBrush).Color in every mode. It should check that with enableZebra false, RowColorPrimaryBrush and RowColorSecondaryBrush have equal colours but are distinct instances. Finally, in dark mode, an unparseable rowSecondary such as "#12" should still yield (37,37,38) while "#1C2B44" for rowHover yields (28,43,68).

@@ -56,23 +56,24 @@
         bool isLight = string.Equals(themeMode, "Light", StringComparison.OrdinalIgnoreCase);
 
         // Accent colors (more saturated variants for white backgrounds in the Light theme)
-        Color accentPrimaryColor = accent?.ToLowerInvariant() switch
-        {
-            "emerald" => isLight ? Color.FromRgb(5, 150, 105) : Color.FromRgb(0, 230, 118),
-            "purple"  => isLight ? Color.FromRgb(124, 58, 237) : Color.FromRgb(224, 64, 251),
-            "amber"   => isLight ? Color.FromRgb(217, 119, 6) : Color.FromRgb(255, 145, 0),
-            _         => isLight ? Color.FromRgb(2, 132, 199) : Color.FromRgb(0, 242, 254)
-        };
-
-        // Both accent tables use the same keys and fall back to the default arm for a null or
-        // unknown accent. For example, "Purple" with Light gives primary (124,58,237) and
-        // secondary (168,85,247), while "Purple" in dark mode gives (224,64,251) and (124,77,255).
-        Color accentSecondaryColor = accent?.ToLowerInvariant() switch
-        {
-            "emerald" => isLight ? Color.FromRgb(16, 185, 129) : Color.FromRgb(0, 176, 255),
-            "purple"  => isLight ? Color.FromRgb(168, 85, 247) : Color.FromRgb(124, 77, 255),
-            "amber"   => isLight ? Color.FromRgb(245, 158, 11) : Color.FromRgb(255, 61, 0),
-            _         => isLight ? Color.FromRgb(14, 165, 233) : Color.FromRgb(79, 172, 254)
+        // Each arm yields the primary and secondary accent as one pair, and a null or unknown
+        // accent falls back to the default arm. For example, "Purple" with Light gives primary
+        // (124,58,237) and secondary (168,85,247), while "Purple" in dark mode gives (224,64,251)
+        // and (124,77,255).
+        var (accentPrimaryColor, accentSecondaryColor) = accent?.ToLowerInvariant() switch
+        {
+            "emerald" => isLight
+                ? (Color.FromRgb(5, 150, 105), Color.FromRgb(16, 185, 129))
+                : (Color.FromRgb(0, 230, 118), Color.FromRgb(0, 176, 255)),
+            "purple"  => isLight
+                ? (Color.FromRgb(124, 58, 237), Color.FromRgb(168, 85, 247))
+                : (Color.FromRgb(224, 64, 251), Color.FromRgb(124, 77, 255)),
+            "amber"   => isLight
+                ? (Color.FromRgb(217, 119, 6), Color.FromRgb(245, 158, 11))
+                : (Color.FromRgb(255, 145, 0), Color.FromRgb(255, 61, 0)),
+            _         => isLight
+                ? (Color.FromRgb(2, 132, 199), Color.FromRgb(14, 165, 233))
+                : (Color.FromRgb(0, 242, 254), Color.FromRgb(79, 172, 254))
         };
 
         // Update Dynamic Accent Resources (respecting both Light and Dark adjusted values)
@@ -101,14 +102,7 @@
             var tcSecondary  = Color.FromRgb(71, 85, 105);
             var tcBorder     = Color.FromRgb(203, 213, 225);
 
-            // The raw Color and the brush built from it live under separate keys and must be kept
-            // in step if either is changed.
-            res["BgDarkColor"] = tcBackground;
-            res["BgDarkBrush"] = new SolidColorBrush(tcBackground);
-            res["BgCardBrush"] = new SolidColorBrush(tcCard);
-            res["TextPrimaryBrush"] = new SolidColorBrush(tcPrimary);
-            res["TextSecondaryBrush"] = new SolidColorBrush(tcSecondary);
-            res["BorderGlassBrush"] = new SolidColorBrush(tcBorder);
+            ApplyBaseColors(res, tcBackground, tcCard, tcPrimary, tcSecondary, tcBorder);
 
             // Total Commander Menus & Toolbars
             res["MenuBackgroundBrush"] = new SolidColorBrush(Color.FromRgb(240, 240, 240)); // Standard Nativer Menü-Hintergrund #F0F0F0
@@ -156,14 +150,7 @@
             var rowInactiveSelectedTextColor = Color.FromRgb(0, 0, 0);
             var rowInactiveSelectedBorderColor = Color.FromRgb(217, 217, 217);
 
-            res["RowColorPrimaryBrush"] = new SolidColorBrush(rowPrimaryColor);
-            res["RowColorSecondaryBrush"] = new SolidColorBrush(rowSecondaryColor);
-            res["RowColorHoverBrush"] = new SolidColorBrush(rowHoverColor);
-            res["RowColorSelectedBrush"] = new SolidColorBrush(rowSelectedColor);
-            res["RowColorSelectedTextBrush"] = new SolidColorBrush(rowSelectedTextColor);
-            res["RowColorInactiveSelectedBrush"] = new SolidColorBrush(rowInactiveSelectedColor);
-            res["RowColorInactiveSelectedTextBrush"] = new SolidColorBrush(rowInactiveSelectedTextColor);
-            res["RowColorInactiveSelectedBorderBrush"] = new SolidColorBrush(rowInactiveSelectedBorderColor);
+            ApplyRowColors(res, rowPrimaryColor, rowSecondaryColor, rowHoverColor, rowSelectedColor, rowSelectedTextColor, rowInactiveSelectedColor, rowInactiveSelectedTextColor, rowInactiveSelectedBorderColor);
         }
         else if (!string.Equals(themeMode, "XP", StringComparison.OrdinalIgnoreCase))
         {
@@ -176,12 +163,7 @@
             // does not follow the chosen accent.
             var neonBorder = Color.FromArgb(80, 0, 242, 254);
 
-            res["BgDarkColor"] = neonBackground;
-            res["BgDarkBrush"] = new SolidColorBrush(neonBackground);
-            res["BgCardBrush"] = new SolidColorBrush(neonCard);
-            res["TextPrimaryBrush"] = new SolidColorBrush(neonPrimary);
-            res["TextSecondaryBrush"] = new SolidColorBrush(neonSecondary);
-            res["BorderGlassBrush"] = new SolidColorBrush(neonBorder);
+            ApplyBaseColors(res, neonBackground, neonCard, neonPrimary, neonSecondary, neonBorder);
 
             // Dopus Menus & Toolbars
             res["MenuBackgroundBrush"] = new SolidColorBrush(Color.FromRgb(30, 30, 30));
@@ -232,30 +214,18 @@
             var rowInactiveSelectedTextColor = Color.FromRgb(200, 200, 200);
             var rowInactiveSelectedBorderColor = Color.FromRgb(85, 85, 85);
 
-            res["RowColorPrimaryBrush"] = new SolidColorBrush(rowPrimaryColor);
-            res["RowColorSecondaryBrush"] = new SolidColorBrush(rowSecondaryColor);
-            res["RowColorHoverBrush"] = new SolidColorBrush(rowHoverColor);
-            res["RowColorSelectedBrush"] = new SolidColorBrush(rowSelectedColor);
-            res["RowColorSelectedTextBrush"] = new SolidColorBrush(rowSelectedTextColor);
-            res["RowColorInactiveSelectedBrush"] = new SolidColorBrush(rowInactiveSelectedColor);
-            res["RowColorInactiveSelectedTextBrush"] = new SolidColorBrush(rowInactiveSelectedTextColor);
-            res["RowColorInactiveSelectedBorderBrush"] = new SolidColorBrush(rowInactiveSelectedBorderColor);
-        }
-        else if (string.Equals(themeMode, "XP", StringComparison.OrdinalIgnoreCase))
-        {
-            // XP CLASSIC THEME
+            ApplyRowColors(res, rowPrimaryColor, rowSecondaryColor, rowHoverColor, rowSelectedColor, rowSelectedTextColor, rowInactiveSelectedColor, rowInactiveSelectedTextColor, rowInactiveSelectedBorderColor);
+        }
+        else
+        {
+            // XP CLASSIC THEME (only a mode equal to "XP", ignoring case, reaches this branch)
             var xpBackground = Color.FromRgb(212, 208, 200); // XP Grau #D4D0C8
             var xpCard = Color.FromRgb(255, 255, 255);
             var xpPrimary = Color.FromRgb(0, 0, 0);
             var xpSecondary = Color.FromRgb(68, 68, 68);
             var xpBorder = Color.FromRgb(128, 128, 128);
 
-            res["BgDarkColor"] = xpBackground;
-            res["BgDarkBrush"] = new SolidColorBrush(xpBackground);
-            res["BgCardBrush"] = new SolidColorBrush(xpCard);
-            res["TextPrimaryBrush"] = new SolidColorBrush(xpPrimary);
-            res["TextSecondaryBrush"] = new SolidColorBrush(xpSecondary);
-            res["BorderGlassBrush"] = new SolidColorBrush(xpBorder);
+            ApplyBaseColors(res, xpBackground, xpCard, xpPrimary, xpSecondary, xpBorder);
 
             var xpBlue = Color.FromRgb(49, 106, 197);
             var xpBlueDark = Color.FromRgb(0, 84, 227);
@@ -340,14 +310,7 @@
             var rowInactiveSelectedTextColor = Color.FromRgb(0, 0, 0);
             var rowInactiveSelectedBorderColor = Color.FromArgb(200, 120, 158, 200);
 
-            res["RowColorPrimaryBrush"] = new SolidColorBrush(rowPrimaryColor);
-            res["RowColorSecondaryBrush"] = new SolidColorBrush(rowSecondaryColor);
-            res["RowColorHoverBrush"] = new SolidColorBrush(rowHoverColor);
-            res["RowColorSelectedBrush"] = new SolidColorBrush(rowSelectedColor);
-            res["RowColorSelectedTextBrush"] = new SolidColorBrush(rowSelectedTextColor);
-            res["RowColorInactiveSelectedBrush"] = new SolidColorBrush(rowInactiveSelectedColor);
-            res["RowColorInactiveSelectedTextBrush"] = new SolidColorBrush(rowInactiveSelectedTextColor);
-            res["RowColorInactiveSelectedBorderBrush"] = new SolidColorBrush(rowInactiveSelectedBorderColor);
+            ApplyRowColors(res, rowPrimaryColor, rowSecondaryColor, rowHoverColor, rowSelectedColor, rowSelectedTextColor, rowInactiveSelectedColor, rowInactiveSelectedTextColor, rowInactiveSelectedBorderColor);
         }
 
         // The size is stored as a double because WPF FontSize properties are double-typed, and a
@@ -409,6 +372,37 @@
     }
 
     /// <summary>
+    /// Writes the six core surface and text keys that every theme sets. The raw background Color
+    /// and the brush built from it live under separate keys; writing both here keeps them in step.
+    /// Each brush key gets its own new brush instance.
+    /// </summary>
+    private static void ApplyBaseColors(ResourceDictionary res, Color background, Color card, Color primary, Color secondary, Color border)
+    {
+        res["BgDarkColor"] = background;
+        res["BgDarkBrush"] = new SolidColorBrush(background);
+        res["BgCardBrush"] = new SolidColorBrush(card);
+        res["TextPrimaryBrush"] = new SolidColorBrush(primary);
+        res["TextSecondaryBrush"] = new SolidColorBrush(secondary);
+        res["BorderGlassBrush"] = new SolidColorBrush(border);
+    }
+
+    /// <summary>
+    /// Writes the eight file-list row keys that every theme sets, each as a new brush instance,
+    /// so two roles with the same colour still get separate brushes.
+    /// </summary>
+    private static void ApplyRowColors(ResourceDictionary res, Color primary, Color secondary, Color hover, Color selected, Color selectedText, Color inactiveSelected, Color inactiveSelectedText, Color inactiveSelectedBorder)
+    {
+        res["RowColorPrimaryBrush"] = new SolidColorBrush(primary);
+        res["RowColorSecondaryBrush"] = new SolidColorBrush(secondary);
+        res["RowColorHoverBrush"] = new SolidColorBrush(hover);
+        res["RowColorSelectedBrush"] = new SolidColorBrush(selected);
+        res["RowColorSelectedTextBrush"] = new SolidColorBrush(selectedText);
+        res["RowColorInactiveSelectedBrush"] = new SolidColorBrush(inactiveSelected);
+        res["RowColorInactiveSelectedTextBrush"] = new SolidColorBrush(inactiveSelectedText);
+        res["RowColorInactiveSelectedBorderBrush"] = new SolidColorBrush(inactiveSelectedBorder);
+    }
+
+    /// <summary>
     /// Turns a colour string into a Color and never throws; any string that ColorConverter accepts,
     /// hex or named, is used as given.
     /// </summary>
